On the generated URL pages, both the full list and the update list, an entry whose title is empty or only white space gets a row with no readable text, so nobody can tell which site it stands for. Such a row should show the address it opens instead, shortened by the same rule as long titles. If the entry has no address either, the row should read "(タイトルなし)". A missing title should be treated like an empty one. The link must keep the full address, and rows with a real title, as well as the group list, must look as they do now.

Both URL loops build the text of a row the same way. They take urlInf.ita04_UrlTitle, cut it if it is longer than maxLen, and hand it to tableUrl as the last argument. Nothing asks whether the title says anything. The length test only looks for titles that are too long, so an empty one goes straight through and the row gets an empty text.

What tableUrl does with that argument is outside these lines. It is probably the visible text of the row, and perhaps the text of the link too. In that case an untitled entry leaves a row with a number, a status and an icon but no name, and possibly nothing to click on. The loops already hold a better text at that moment: the address in ita06_OpnUrl, which is passed to tableUrl one argument earlier. Showing it tells the reader which site the row belongs to.

I want the rule in one place, because the full list and the update list have to agree. An entry that shows its address on one page and a blank on the other would look like a bug. So I add a private getUrlCaption that takes the UrlInfo and returns the finished text, and both loops call it. Repeating a second condition inside each loop would also work, but those loops already carry identical copies of the cut, and a fallback chain written twice would drift sooner or later.

The order of the steps matters. The title comes first, then the address, then a fixed text, and only then the cut. If the cut stayed in the loops ahead of the fallback, a long address would escape it and could stretch the table. Cutting last means that whatever text is chosen obeys the same limit. The cut itself moves into cutLongName, and the group list uses it as well, since its loop has the same test and the same Substring call. Group names get no fallback: the request is about URL rows, and a blank group name comes out as it does now.

Take a title of three spaces and an address of 45 characters. Under the present lines the length is 3, which is not above 70, so tableUrl receives the three spaces. Under the new lines the title counts as blank, the address is picked, 45 is within the limit, and the row text is the whole address. If the address has 95 characters instead, the row text is its first 70 characters plus the three dots, 73 in all.

A row with a real title must not change. An 80-character title gives 73 characters before and after, and one of exactly 70 stays whole in both versions, because the present test is "greater than" and the helper returns the name untouched when its length is less than or equal to maxLen. I also leave spaces around a real title alone. Trim is used only to decide whether anything is left, and its result is never what gets shown.

Blank has to mean more than the empty string. A title of spaces looks just as empty on the page, and since the texts here are Japanese, a full-width space is a likely case; Trim removes that one too. A null title makes the present lines fail at title.Length, while the new check treats it as blank and moves on to the address. I don't know whether UrlInfo ever returns null there, but a missing title and an empty one mean the same thing to someone reading the page. I spell the test out with Trim instead of using string.IsNullOrWhiteSpace, because that method needs .NET Framework 4 and I have not checked which version the project targets.

An entry may have neither a title nor an address. I could leave that row empty, but then the original complaint remains for exactly the entries that most need attention. The registration key is also at hand in both loops, yet it is probably an internal identifier and would tell the reader little. A fixed "(タイトルなし)" is honest about the state of the entry and fits the language of the page titles.

The link must not suffer from any of this. The full list passes urlInf.ita06_OpnUrl directly and the update list passes its url local, and both arguments stay as they are. Only the display text is shortened, so a long address still opens in full. The signatures of the page-making methods stay too, and the places elsewhere in the program that create MakeVerHtml without arguments keep working, since I add no constructor.

A test should pin down the text for a normal title, an empty one, one made of half-width or full-width spaces, and an entry with neither title nor address. It should check lengths 70 and 71 for titles and for fallback addresses, and confirm that the address argument stays uncut when the text is cut. Running the same entry through the full list and the update list and comparing the two texts guards the agreement between the pages. One group name above the limit is enough to show that the group list still cuts as before.

@@ -27,6 +27,11 @@
 		/// characters.
 		/// </summary>
 		private const int maxLen = 70;
+		/// <summary>
+		/// Shown for a URL that has neither a title nor an address.
+		/// </summary>
+		private const string noTitle = "(タイトルなし)";
+
 		public override void	doMakeAllLstHtml( int pSelGrpIdx )
 		{
 			makeIndexAllLst( pSelGrpIdx );
@@ -85,10 +90,7 @@
 				// The selected group's row is lavender and the others white; rows are numbered
 				// from 1 and link to each group's URL page in this page's folder.
 				string BackColor = ( i == pGrpIdx ) ? "lavender":"white";
-				string grpName = grpNames[ i ];
-				if ( grpName.Length > maxLen ) {
-					grpName = grpName.Substring( 0 , maxLen ) + "...";
-				}
+				string grpName = cutLongName( grpNames[ i ] );
 				tableGroup( i+1 , HtmCst.Path.AllLst.GetUrl( HtmCst.Dir.Current , i ) , grpName , BackColor );
 			}
 			bodyE();
@@ -115,10 +117,7 @@
 				// folders down, else the common icon path from ComCst.
 				iconPath = ( File.Exists( iconPath ) ) ? "..\\..\\"+iconPath : "..\\."+ComCst.Path.WCatIcon;
 				string statusColor = HtmAtb.GetStatusColor( urlInf.ita01_Status );
-				string title = urlInf.ita04_UrlTitle;
-				if ( title.Length > maxLen ) {
-					title = title.Substring( 0 , maxLen ) + "...";
-				}
+				string title = getUrlCaption( urlInf );
 				tableUrl( i , statusColor , urlInf.ita01_Status , iconPath , urlInf.ita06_OpnUrl , title );
 			}
 			bodyE();
@@ -148,10 +147,7 @@
 				string iconPath = ComFnc.GetPathUrlIcon( curGrp.index , registUrlKey );
 				iconPath = ( File.Exists( iconPath ) ) ? "..\\..\\"+iconPath : "..\\."+ComCst.Path.WCatIcon;
 				string statusColor = HtmAtb.GetStatusColor( urlInf.ita01_Status );
-				string title = urlInf.ita04_UrlTitle;
-				if ( title.Length > maxLen ) {
-					title = title.Substring( 0 , maxLen ) + "...";
-				}
+				string title = getUrlCaption( urlInf );
 				tableUrl( i , statusColor , urlInf.ita01_Status , iconPath , url , title );
 			}
 			bodyE();
@@ -173,5 +169,38 @@
 			// The AllLst and UpdLst open pages differ only in the path passed in.
 			writeHtml( pPath );
 		}
+		/// <summary>
+		/// Text shown for a URL row: its title, else the address it opens, else noTitle.
+		/// </summary>
+		private static string	getUrlCaption( UrlInfo pUrlInf )
+		{
+			string caption = pUrlInf.ita04_UrlTitle;
+			if ( isBlank( caption ) ) {
+				caption = pUrlInf.ita06_OpnUrl;
+			}
+			if ( isBlank( caption ) ) {
+				caption = noTitle;
+			}
+			// Cut last, so that a long address obeys the same limit as a long title. Only the
+			// shown text is cut; the row's link gets the whole address.
+			return cutLongName( caption );
+		}
+		/// <summary>
+		/// True for null, an empty string, or white space only (full-width spaces included).
+		/// </summary>
+		private static bool	isBlank( string pText )
+		{
+			return pText == null || pText.Trim().Length == 0;
+		}
+		/// <summary>
+		/// Cuts a name longer than maxLen and marks the cut with "...".
+		/// </summary>
+		private static string	cutLongName( string pName )
+		{
+			if ( pName.Length <= maxLen ) {
+				return pName;
+			}
+			return pName.Substring( 0 , maxLen ) + "...";
+		}
 	}
 }
